While a slot on the ready panel is searching, its label counts from 10 down to 0 and then starts again at 10. A player who has waited most of a minute sees the same digits as one who has just started, so the label says nothing about the length of the wait.

Let a slot be set up in the inspector to show the total time searched so far instead, as minutes and seconds from 0:00, holding at 99:59. Slots not set up this way must keep today's looping countdown, with the same text.

The search label is driven by a single integer, `_curTime`. When a search begins it is set to `COUNT_DOWN_TIME`, which is 10, and the label is drawn at once. Each tick of `RefresTime` then takes one off, and when the value drops below zero it goes back to 10. `RefreshTimeLabel` writes the bare number into `_searchTime`.

The trouble is that the wrap throws information away. The sequence has eleven steps, 10 through 0, so the label reads 7 after three ticks, again after fourteen and again after twenty-five. Nothing on the slot tells those waits apart. A number that reaches zero and starts over also hints that something was due to happen at zero, while in these lines the only consequence of passing zero is the reset.

What I want is a second way of reading the same timer: time searched so far, counting up. It should be a choice per slot, because the looping countdown is existing behaviour and some layouts may be built around one or two digits. The component already takes its scene references through serialized private fields with tooltips, so a serialized mode beside `_searchTime` fits how a designer sets up this slot, and it needs no new call from any other code.

I considered passing the mode as an argument to `StartCountDownTime`. The ready panel calls that method on each icon with no arguments, and it has no evident reason to care how the label is worded. An argument would push a presentation decision into the panel and leave the feature idle until the panel changed as well. The inspector setting keeps the decision on the slot, and the method keeps its name and signature, even though in the new mode it starts a count upwards.

A boolean would do the job, but an enum reads better in the inspector and in the branches: `CountDown` or `Elapsed` says what the label shows, where a ticked box says only that something differs from normal. I put `CountDown` first, so it has the value zero, and I also initialise the field to it. A prefab saved before the field existed therefore comes up in the countdown mode, which is the result I need for every slot nobody has touched.

I keep one counter and do not add a second beside it. `_curTime` is whatever number the label is about to show, and only its start value and direction depend on the mode. A separate elapsed counter would leave two values to reset together at the start of a search, with one of them always unused. The price is that the field's meaning now depends on the mode, so I say so in a comment on it. The start value moves into a small helper, which returns 0 for `Elapsed` and `COUNT_DOWN_TIME` otherwise.

For the text, raw seconds would be poor once a wait passes a minute, so the elapsed mode prints minutes, a colon and two-digit seconds. The countdown mode still goes through `_curTime.ToString()`, so its text is character for character what it is now. Keeping the choice of text in its own method leaves `RefreshTimeLabel` with its single job of writing to the label when there is one.

Two waits show the difference. After 25 ticks the present lines give "7", since 22 of them are two full cycles and three more take 10 down to 7. With the mode left at `CountDown` the new lines also give "7", and with `Elapsed` they give "0:25". After 75 ticks the present label reads "1", which looks as if the search were nearly over, while the elapsed label reads "1:15". At the very start, before any tick, the two modes show "10" and "0:00".

An upward count needs an end, because the label has a fixed place on the slot and the text would otherwise keep growing. I stop at 99 minutes and 59 seconds, which is 5999 seconds, so the text never exceeds five characters. Holding there is better than wrapping, because wrapping to 0:00 would bring back the very confusion this is meant to remove. The check is made before the increment, so tick 5999 shows "99:59" and every later tick shows it again.

Counting ticks is not the same as reading a clock. The existing comment says the first tick comes after 1 second and then one every second, and the header says they come through Unity's `InvokeRepeating`, which follows scaled game time. If the game is paused through the time scale, or the application is suspended, the elapsed figure will probably fall behind real time. I accept that: the countdown has the same property, both modes then share one schedule, and the number is a guide for a waiting player, not a measurement anything else depends on. Reading `Time.realtimeSinceStartup` on each tick would also need rounding to avoid a skipped or repeated second.

Restarting needs no extra work. The header already states that a running countdown cannot be restarted while `isMatching` is set, so a repeated start call during a search does not send the elapsed time back to zero. A search that is stopped and started again does begin at 0:00, because the start value is assigned every time the method gets past that point. That seems right, as the label describes the current search and not the sum of several.

The header comment has to change too. It says the label counts down from 10 and wraps, which becomes true of only one mode, and it speaks of a running countdown where it now means either kind of timer. The remark about the eleven-step cycle stays correct, but only for the countdown branch, so it moves there with the code it describes. The method name `RefresTime` stays exactly as it is, since the invoke constant has to match it as a string.

A test should first pin the default: without touching the mode, a started slot reads "10", reads "0" after ten ticks and "10" again after the eleventh. With the mode set to `Elapsed` it should read "0:00" at the start, "0:09" after nine ticks, "0:59" after fifty-nine and "1:00" after sixty, which covers the padding and the minute boundary. One more case should set the counter just under the cap and tick twice, expecting "99:59" both times. A slot with no `_searchTime` label should still tick without an error in either mode, because the existing null check surrounds the write.

@@ -1,15 +1,33 @@
 /*
  * Draws one player slot on the ready panel: either a hero icon with a name, or a search state
- * whose seconds label counts down from 10 and wraps. The countdown runs through Unity's
- * InvokeRepeating on a method named by string, and RefreshShow, StopCountDownTime and Start all
- * end it. While isMatching is set, a running countdown cannot be restarted.
+ * whose time label either counts down from 10 and wraps, or counts up the time searched so far,
+ * as _searchTimeMode selects. Both run through Unity's InvokeRepeating on a method named by
+ * string, and RefreshShow, StopCountDownTime and Start all end them. While isMatching is set, a
+ * running search timer cannot be restarted.
  */
 using System;using System.Collections;using System.Collections.Generic;using UnityEngine;
 namespace Prefabs.UI
 {	
 	public class QualifyingReadyPlayerIconComponent : MonoBehaviour {
 
+         /// <summary>
+         /// What the search label shows while a slot is searching. CountDown stays first, so it is
+         /// the zero value and the default for prefabs saved without a mode.
+         /// </summary>
+         private enum SearchTimeMode{
+            /// <summary>Seconds from COUNT_DOWN_TIME down to 0, over and over.</summary>
+            CountDown,
+            /// <summary>Total time of the current search as minutes and seconds.</summary>
+            Elapsed
+         }
+
          private const int COUNT_DOWN_TIME = 10;
+         private const int SECONDS_PER_MINUTE = 60;
+         /// <summary>
+         /// 99:59 in seconds. The elapsed time holds here, so its text never exceeds five
+         /// characters.
+         /// </summary>
+         private const int MAX_ELAPSED_TIME = 99 * SECONDS_PER_MINUTE + 59;
          /// <summary>
          /// Must equal the RefresTime method name exactly, because Invoke resolves the method by
          /// this string at run time.
@@ -40,6 +58,14 @@
          [SerializeField]
          private UILabel _searchTime;
 
+         [Tooltip("搜索时间显示方式")]
+         [SerializeField]
+         private SearchTimeMode _searchTimeMode = SearchTimeMode.CountDown;
+
+         /// <summary>
+         /// The seconds the label shows: those left in the current cycle for CountDown, or those
+         /// searched so far for Elapsed.
+         /// </summary>
          private int _curTime;
 
          private CacheData _cacheData;
@@ -88,7 +114,7 @@
              {
                  _searchNode.SetActive(true);
              }
-             _curTime = COUNT_DOWN_TIME;
+             _curTime = GetStartTime();
              RefreshTimeLabel();
              _icon.spriteName = Utils.GetHeroIconName(0);
              _name.text = string.Empty;
@@ -117,21 +143,58 @@
 
          private void RefresTime()
          {
-             // Counts 10, 9, ..., 0 and then wraps back to 10, so the label repeats an 11-step
-             // cycle.
-             _curTime--;
-             if(_curTime <0)
-             {
-                 _curTime = COUNT_DOWN_TIME;
+             if(_searchTimeMode == SearchTimeMode.Elapsed)
+             {
+                 // Counts 0, 1, 2, ... and holds at the cap instead of wrapping.
+                 if(_curTime < MAX_ELAPSED_TIME)
+                 {
+                     _curTime++;
+                 }
+             }
+             else
+             {
+                 // Counts 10, 9, ..., 0 and then wraps back to 10, so the label repeats an
+                 // 11-step cycle.
+                 _curTime--;
+                 if(_curTime <0)
+                 {
+                     _curTime = COUNT_DOWN_TIME;
+                 }
              }
              RefreshTimeLabel();
          }
          
+         /// <summary>
+         /// The value a new search starts from in the selected mode.
+         /// </summary>
+         private int GetStartTime()
+         {
+             if(_searchTimeMode == SearchTimeMode.Elapsed)
+             {
+                 return 0;
+             }
+             return COUNT_DOWN_TIME;
+         }
+
+         /// <summary>
+         /// Plain seconds for CountDown, minutes and two-digit seconds such as 1:05 for Elapsed.
+         /// </summary>
+         private string GetTimeText()
+         {
+             if(_searchTimeMode == SearchTimeMode.Elapsed)
+             {
+                 int minutes = _curTime / SECONDS_PER_MINUTE;
+                 int seconds = _curTime % SECONDS_PER_MINUTE;
+                 return minutes.ToString() + ":" + seconds.ToString("00");
+             }
+             return _curTime.ToString();
+         }
+
          private void RefreshTimeLabel()
          {
              if(_searchTime != null)
              {
-                 _searchTime.text = _curTime.ToString();
+                 _searchTime.text = GetTimeText();
              }
          }
 
